The overlap check and the coaxial containment test that run ahead of two-set Brep booleans each work out the enclosing box of both input sets for themselves, so the same null-skipping loop is written four times. The containment test also spells out its X/Y comparison twice with the roles swapped, under variable names that say the opposite of what they check. Each rule should be stated once and read correctly, so that the two checks cannot drift apart. Results, tolerances and existing call signatures must stay as they are.

Both `CheckBooleanOverlap` and `IsCoaxialContained` start the same way. Each takes `BoundingBox.Empty`, loops over `setA`, skips null Breps, unions in `GetBoundingBox(true)`, and then does it all again for `setB`. That makes four copies of one rule: how a set of Breps becomes a box. Nothing ties the copies together, so if someone changes the accuracy flag or the null handling in one of them, the overlap check and the containment test start reasoning about different boxes for the same input.

The second half of `IsCoaxialContained` has a similar problem, and a worse one for the reader. `bContainsA` is true when B's minimum is at or above A's minimum less `tol` and B's maximum is at or below A's maximum plus `tol`, in X and Y. That says B lies inside A, the reverse of the name. `aContainsB` is reversed in the same way. The method still answers correctly because it returns the two joined by `||`, so the mix-up cancels out. Anyone who later needs only one direction and trusts the names would pick the wrong one.

I want one small helper for each rule. `GetBrepSetBounds` takes a Brep array and returns its box, with the same starting value, null test and `GetBoundingBox(true)` call as today. `FitsInPlan` takes `inner`, `outer` and `tol` and makes the four X/Y comparisons once. Naming the parameters by role is what fixes the confusion: the call `FitsInPlan(bboxB, bboxA, tol)` can only be read as B inside A. Simply swapping the two local names would correct the wording but leave eight comparisons to keep in step by hand.

I considered going further and having a single helper return both boxes for a pair of sets, since both methods want the pair. It would save one more line per method but need a tuple or out parameters, and the single-set version reads more plainly. I also leave `BoxesOverlap` alone. It looks related, but it uses strict comparisons, a fixed 0.001 slack and all three axes, whereas containment uses inclusive comparisons, a slack derived from the model tolerance, and no Z. Folding them together would blur a real difference.

Take a model tolerance of 0.001, so `tol` is 0.002, with A spanning −5 to 5 and B spanning −2 to 2 in both X and Y. Today `bContainsA` compares −2 with −5.002 and 2 with 5.002, passes on both axes, and the method returns true. With the helper, the first call makes exactly those comparisons and returns true. The only difference is that `||` now skips the second direction once the first succeeds, which has no effect beyond saving a few comparisons of plain numbers.

For a case that fails, let A span 0 to 4 and B span 3 to 7 in X, with both spanning 0 to 4 in Y. B is not inside A because 7 exceeds 4.002, and A is not inside B because 0 is below 2.998. The answer is false under the present lines and under the new ones.

The null and empty cases must carry over. A set holding one null and one real Brep still yields the real Brep's box. A set that is empty or all null leaves the box at `BoundingBox.Empty`, which is not valid, so containment still returns false and the overlap check still steps aside as its comment describes. `BoundingBox` is a value type, so building it in a local and returning it shares no state between callers.

The solids part of the command handler calls both methods with `setA` and `setB`, so their names, parameters and return types stay put. A test should pin containment in each direction, the partial overlap above, an edge 0.001 outside the other box that still counts as inside at this tolerance, identical X/Y extents at different heights, and a set containing a null. These probably need a running Rhino document, because `tol` comes from `Doc`.

@@ -550,6 +550,17 @@
 
         // -- Helpers --
 
+        /// <summary>
+        /// Box around every Brep in a set. Null Breps are ignored, so an empty or all-null set
+        /// gives an invalid box.
+        /// </summary>
+        private static BoundingBox GetBrepSetBounds(Brep[] breps)
+        {
+            var bbox = BoundingBox.Empty;
+            foreach (var b in breps) { if (b != null) bbox.Union(b.GetBoundingBox(true)); }
+            return bbox;
+        }
+
         private static bool BoxesOverlap(BoundingBox a, BoundingBox b)
         {
             // Overlap test with a fixed 0.001 slack on every axis, so boxes that merely touch
@@ -561,15 +572,25 @@
         }
 
         /// <summary>
+        /// True when inner stays within outer in X and Y, give or take tol on each side; Z is not
+        /// compared.
+        /// </summary>
+        private static bool FitsInPlan(BoundingBox inner, BoundingBox outer, double tol)
+        {
+            return inner.Min.X >= outer.Min.X - tol
+                && inner.Max.X <= outer.Max.X + tol
+                && inner.Min.Y >= outer.Min.Y - tol
+                && inner.Max.Y <= outer.Max.Y + tol;
+        }
+
+        /// <summary>
         /// Throws a descriptive error when two sets of Breps are clearly apart, comparing the union
         /// bounding box of each set; null Breps are ignored.
         /// </summary>
         private static void CheckBooleanOverlap(Brep[] setA, Brep[] setB, string operation)
         {
-            var bboxA = BoundingBox.Empty;
-            foreach (var b in setA) { if (b != null) bboxA.Union(b.GetBoundingBox(true)); }
-            var bboxB = BoundingBox.Empty;
-            foreach (var b in setB) { if (b != null) bboxB.Union(b.GetBoundingBox(true)); }
+            var bboxA = GetBrepSetBounds(setA);
+            var bboxB = GetBrepSetBounds(setB);
 
             // If either set has no valid box (empty or all null) the check is skipped and the
             // boolean call itself decides.
@@ -640,26 +661,14 @@
         /// </summary>
         private static bool IsCoaxialContained(Brep[] setA, Brep[] setB)
         {
-            var bboxA = BoundingBox.Empty;
-            foreach (var b in setA) { if (b != null) bboxA.Union(b.GetBoundingBox(true)); }
-            var bboxB = BoundingBox.Empty;
-            foreach (var b in setB) { if (b != null) bboxB.Union(b.GetBoundingBox(true)); }
+            var bboxA = GetBrepSetBounds(setA);
+            var bboxB = GetBrepSetBounds(setB);
 
             if (!bboxA.IsValid || !bboxB.IsValid) return false;
 
             double tol = Doc.ModelAbsoluteTolerance * 2.0;
 
-            bool bContainsA = bboxB.Min.X >= bboxA.Min.X - tol
-                           && bboxB.Max.X <= bboxA.Max.X + tol
-                           && bboxB.Min.Y >= bboxA.Min.Y - tol
-                           && bboxB.Max.Y <= bboxA.Max.Y + tol;
-
-            bool aContainsB = bboxA.Min.X >= bboxB.Min.X - tol
-                           && bboxA.Max.X <= bboxB.Max.X + tol
-                           && bboxA.Min.Y >= bboxB.Min.Y - tol
-                           && bboxA.Max.Y <= bboxB.Max.Y + tol;
-
-            return bContainsA || aContainsB;
+            return FitsInPlan(bboxB, bboxA, tol) || FitsInPlan(bboxA, bboxB, tol);
         }
 
         // -- boolean_union --
